FindOrCreateProxy fails when the modelId belongs to a control that is not a tree, but FindOrCreateProxyReference hands back a numeric reference without checking the kind. A wrong modelId therefore goes unnoticed until something later uses the reference as a tree. Callers who want only the number need a way to have the kind verified, with an error that names the offending modelId. Both existing methods must behave exactly as they do today.

The two lookups here treat a mismatched modelId differently. FindOrCreateProxy casts the result of FindOrCreateControlReference to TreeControlProxy, so a control of another kind throws InvalidCastException. FindOrCreateProxyReference goes through FindOrCreateControlProxyInfo and narrows a number to uint. No TreeControlProxy type is involved on that path, so nothing there can notice that the control is, for example, a button. The failure then probably appears wherever the number is first used as a tree reference, far from the bad modelId.

A caller can work around this by calling FindOrCreateProxy first and discarding the result, but that relies on a side effect of a cast and is easy to forget. The cast's exception also describes types and says nothing about the modelId, which is the value needed to find the wrong control. I therefore want a separate entry point, FindOrCreateVerifiedProxyReference, that does the check and then returns the number.

I do not want to put the check into FindOrCreateProxyReference itself. Some callers may pass the modelId of another kind of control and only forward the number, and they would start to get exceptions. I also prefer a new name to an overload with a bool parameter. The tests refer to this class through typeof, and code that looks up a method by name alone through reflection would hit an ambiguous match if FindOrCreateProxyReference had two signatures. A distinct name avoids that risk and reads clearly at the call site.

The new method calls FindOrCreateControlReference, tests the result with `is TreeControlProxy`, and throws InvalidCastException when the test fails. I keep that exception type because FindOrCreateProxy already uses it for the same mistake, so one catch clause covers both. The message is formatted with the invariant culture and contains the modelId and the ProxyKind constant. Once the check passes, the method delegates to FindOrCreateProxyReference, so the narrowing to uint stays in one place and both methods return the same number for a tree.

Suppose modelId 12 belongs to a tree and modelId 15 to a button. Today FindOrCreateProxyReference returns a uint for both, and it still does afterwards. The new method returns the same uint for 12, and for 15 it throws with a message that begins "The control with model ID 15 is not of kind". A null result is one deliberate difference from the cast: FindOrCreateProxy would pass null through, while `is` rejects it, which is right for a method that promises a tree. The verified path costs a second lookup, and it assumes that both exports resolve a modelId to the same control, which is probably so but should be checked.

The remarks on FindOrCreateProxyReference should state that the kind is not checked and point to the verified method. Tests should pin down three things: equal results from both methods for a tree, InvalidCastException with the modelId in its message for another kind, and an unchanged result from FindOrCreateProxyReference for that same other kind.

@@ -1,6 +1,8 @@
 namespace NationalInstruments.Controls.Runtime
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using NationalInstruments.ExecutionFramework;
     using NationalInstruments.PanelRuntime;
 
@@ -32,6 +34,30 @@
         }
 
         /// <summary>
+        /// This finds or creates the reference for the given modelId, and makes sure that it belongs to a tree control
+        /// </summary>
+        /// <param name="modelId">ModelId is also known as DataspaceObjectId.</param>
+        /// <param name="executable">The panel executable this reference is located under.</param>
+        /// <returns>The reference of the tree control</returns>
+        /// <exception cref="InvalidCastException">The control found under modelId is not a tree control.</exception>
+        public static uint FindOrCreateVerifiedProxyReference(int modelId, IPanelExecutable executable)
+        {
+            object proxy = ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+            if (!(proxy is TreeControlProxy))
+            {
+                // Same exception type as FindOrCreateProxy, but the message names the modelId.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The control with model ID {0} is not of kind {1}.",
+                    modelId,
+                    ProxyKind);
+                throw new InvalidCastException(message);
+            }
+
+            return FindOrCreateProxyReference(modelId, executable);
+        }
+
+        /// <summary>
         /// This finds an existing Control reference proxy of the given modelId (i.e. DataspaceObjectId, talked about in F-Map conversion),
         /// or creates a new one if none exists
         /// </summary>
@@ -39,6 +65,10 @@
         /// for LV</param>
         /// <param name="executable">The panel executable this reference is located under.</param>
         /// <returns>ControlReference</returns>
+        /// <remarks>
+        /// The kind of the control is not checked, so a modelId of another kind of control also yields a reference.
+        /// Use <see cref="FindOrCreateVerifiedProxyReference"/> when only a tree control is acceptable.
+        /// </remarks>
         public static uint FindOrCreateProxyReference(int modelId, IPanelExecutable executable)
         {
             ControlProxyInfo info = ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable);
